Adding a channel from the available list always gives the added copies the rate currently selected on the user page. A channel that already has a fitting rate loses it on the way into the selection, and whoever sets up the command cannot prevent that. Please make it possible to choose, when the command is created, that added channels keep the rate they already have. Commands created the way they are today must still apply the selected rate, and the entries in the available list must stay untouched either way. The user page itself does not switch over yet.

The part that matters is the loop that prepares the channels. For each channel detail it takes a clone, writes the page's SelectedRate into the clone's Rate, and puts the clone on the list of channels to add. The write is unconditional. Whatever rate the channel detail brought with it is gone by the time the clone reaches that list, and nothing in the command records that it was ever different.

That is the right default for a page where the user picks a rate and then picks channels. It is the wrong result for a setup where the channels already have meaningful rates, for instance a fast signal next to a slow one. There, the one selected rate flattens the difference, and the user would have to restore each rate afterwards. The command takes only the user page view model and the service provider, so the code that creates it has no say in the matter.

The decision belongs to whoever builds the command, so I make it a constructor argument held in a readonly field. A settable property would be the obvious alternative, but the user page view model exposes this command as a plain ICommand, so anyone holding it that way would have to cast before reaching such a property. It could also be flipped between two executions, which would make the outcome of a click depend on hidden state. A value fixed at construction avoids both problems.

I add a second constructor instead of putting an optional parameter on the existing one. The user page view model creates the command with two arguments, and that call must go on compiling and meaning the same thing. Keeping the two-argument signature as a real constructor also keeps assemblies that were already built against it working, which an optional parameter would not. The short constructor passes false to the longer one, so there is still just one body holding the argument checks and the assignments.

In the loop, the only thing that becomes conditional is the assignment of the rate. I keep the clone in both cases. It would be tempting to skip it when the rate is left alone, since nothing is overwritten then, but the added entry would then be the very object that came out of the available list. Any later change to the rate of the added entry would show up in that list as well. The present comment justifies the clone by the rate change alone, so it has to be reworded to hold for both modes.

Take a channel whose Rate is 12 while the page has 4 selected. Today the clone is created with 12, is overwritten with 4, and goes into the list with 4, while the source stays at 12. A command built with two arguments does exactly the same afterwards, because the field is false and the assignment runs. A command built with true as the third argument leaves the clone alone, so it goes into the list with 12. This assumes the cloner copies Rate, which it probably does, since a clone that dropped it would hardly deserve the name, but it is worth checking.

The setting matters more when the loop runs over several channel details. With rates of 2 and 12 and a selected rate of 4, both copies come out at 4 today. In the new mode they come out at 2 and 12. If a channel's rate happens to equal the selected one, the two modes give the same result, and if there is nothing to loop over, the setting has no effect at all.

One thing still has to be confirmed before anybody turns the option on: how the code that receives the prepared list treats entries with differing rates. Up to now a single run always hands over one uniform rate. Grouping probably takes the rate into account, but I do not want to rely on that without a look. The default path is unaffected, because it hands over the same values as before.

I leave the user page as it is. The view triggers the command through Execute with null, and that goes on applying the selected rate, since the command behind it is still built with two arguments. Offering the choice to users is a separate decision about the page, and this only makes it possible. The class documentation gets a short remark on the two modes, because the type name gives no hint that a rate is involved.

Tests should pin three things. A command built with two arguments gives every added channel the selected rate. A command built with true gives each added channel the rate of its source, using two sources with different rates so that a uniform value cannot pass by accident. In both modes the source objects keep their rates and the added entries are different instances from them. A case passing false explicitly should match the two-argument result, which ties the short constructor to its documented default.

@@ -17,6 +17,10 @@
     /// <summary>
     /// The AddSelectedChannelCommand.
     /// </summary>
+    /// <remarks>
+    /// By default the added channels get the rate that is selected on the user page. The command
+    /// can also be created so that the added channels keep the rate they already have.
+    /// </remarks>
     public class AddSelectedChannelCommand : ParameterlessCommandBase
     {
         #region Fields
@@ -31,6 +35,12 @@
         /// </summary>
         [NotNull]
         private readonly IUserPageViewModel userPageViewModel;
+
+        /// <summary>
+        /// Holds a value indicating whether the added channels keep their own rate instead of
+        /// getting the rate that is selected on the user page.
+        /// </summary>
+        private readonly bool keepChannelRate;
 
         /// <summary>
         /// Holds the lazily requested channel manager.
@@ -97,6 +107,28 @@
         public AddSelectedChannelCommand(
             [NotNull] IUserPageViewModel userPageViewModel,
             [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider)
+            : this(userPageViewModel, traceConfigurationServiceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddSelectedChannelCommand"/> class and
+        /// determines which rate the added channels get.
+        /// </summary>
+        /// <param name="userPageViewModel">
+        /// The user page view model.
+        /// </param>
+        /// <param name="traceConfigurationServiceProvider">
+        /// The service provider.
+        /// </param>
+        /// <param name="keepChannelRate">
+        /// <c>true</c> if the added channels keep the rate they already have; <c>false</c> if they
+        /// get the rate that is selected on the user page.
+        /// </param>
+        public AddSelectedChannelCommand(
+            [NotNull] IUserPageViewModel userPageViewModel,
+            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            bool keepChannelRate)
         {
             if (userPageViewModel == null)
             {
@@ -110,6 +142,7 @@
 
             this.userPageViewModel = userPageViewModel;
             this.traceConfigurationServiceProvider = traceConfigurationServiceProvider;
+            this.keepChannelRate = keepChannelRate;
         }
 
         #endregion
@@ -147,10 +180,17 @@
 
             foreach (var channelDetail in addedChannelDetails)
             {
-                // Each channel is cloned before the rate is changed, so the item in the available
-                // list keeps its own rate and the added copies are independent of it.
+                // Each channel is cloned whether or not its rate is changed here, so the item in
+                // the available list keeps its own rate and the added copies are independent of it.
                 var addedChannelDetail = this.Cloner.Clone(channelDetail);
-                addedChannelDetail.Rate = this.userPageViewModel.SelectedRate;
+
+                // The selected rate replaces the channel's own rate unless the command was created
+                // to keep it.
+                if (!this.keepChannelRate)
+                {
+                    addedChannelDetail.Rate = this.userPageViewModel.SelectedRate;
+                }
+
                 channelDetailsToAdd.Add(addedChannelDetail);
             }
 
